A managed caller that wants to know where a text cuts the positioner's own sector arc has to fetch the center, radius and both sector angles one at a time and feed them to the arc clipping call in the right order. The positioner already holds all four values. Offer managed code a direct way to clip the stored sector arc, leaving the COM layout and existing calls as they are.

ClipArc describes its arc entirely through arguments: a center, a radius, a start angle and an end angle, followed by two ref doubles for the text angles. That suits an arbitrary arc, but the arc that matters most to an angular positioner is its own sector, and the object already exposes that center, radius and pair of angles as properties. Whoever wants that arc clipped must gather four values and hand them straight back to the object they came from. The start and end angles are both plain doubles, so exchanging them, or picking up some other angle from the positioner, still compiles. The managed AngularPositioner wrapper reads such properties singly, for example through GetProperty_Center, so nothing there gathers the arc either.

The obvious home would be another member next to ClipArc, but this is an IUnknown interface whose slots follow declaration order. A member in the middle would shift the slots after it, and even one at the very end would oblige every implementing class to supply it. A second derived interface with its own Guid would avoid the shift, yet it would be useless until some class implements it. An extension method called ClipSectorArc needs neither: it is built only from calls the contract already has, works with any present implementation, and leaves the interface members alone. I mark its class as not visible to COM, since it is meant for managed callers only.

Take a positioner with a stored radius of 1000 and sector angles of 30 and 120, and a caller whose two text angles start at 0. Today the caller reads the four properties and passes the center, 1000, 30, 120 and the two refs to ClipArc; writing 120 before 30 would go through unnoticed. With ClipSectorArc the caller passes only the text and the two refs, and the helper issues the ClipArc call with 30 as the start and 120 as the end. The clip result is whatever the implementation computes for that call.

I keep the text angles as ref and do not turn them into out. How an implementation treats them when the text misses the arc still has to be checked, and out would force me to invent starting values. If the caller starts them at 45 and 60 and the implementation leaves them alone, they are still 45 and 60 afterwards, just as with a direct ClipArc call. The helper also neither recalculates nor normalises anything: it uses the sector as stored at that moment, so its comment has to say that bringing the geometry up to date remains the caller's job.

A test can use a fake positioner with distinct center, radius and angle values and assert that exactly one ClipArc call arrives with each value in its own position. It should also pin that the seeds reach ClipArc unchanged, that the values the fake writes come back to the caller, and that no property setter is called. The ClipArc comment should point to the helper, because someone reading the interface would otherwise probably not find it.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// The start and end angles go in by value, and the two ref doubles receive the computed text
-    /// angles.
+    /// angles. The arc is described by the arguments; managed callers that want the stored sector
+    /// arc clipped can use AngularPositionerImplementationExtensions.ClipSectorArc.
     /// </summary>
     void ClipArc([In] [MarshalAs(UnmanagedType.Interface)] ITextImplementation argText, TCoordPointWrapper argCenter, int argRadius, double argStartAngle, double argEndAngle, ref double argTextStartAngle, ref double argTextEndAngle);
 
@@ -381,3 +382,26 @@
 
     void PositionArc();
 }
+
+/// <summary>
+/// Managed-only helpers built from the members of IAngularPositionerImplementation. They live
+/// outside the interface so that its vtable layout and its implementers stay untouched.
+/// </summary>
+[ComVisible(false)]
+public static class AngularPositionerImplementationExtensions
+{
+    /// <summary>
+    /// Calls ClipArc for the sector arc that the positioner holds: its center, radius, sector start
+    /// angle and sector end angle. The values are used as stored at the time of the call; nothing is
+    /// recalculated, so the caller must have brought the sector geometry up to date. The two ref
+    /// doubles are handed to ClipArc as they come in.
+    /// </summary>
+    public static void ClipSectorArc(this IAngularPositionerImplementation argPositioner, ITextImplementation argText, ref double argTextStartAngle, ref double argTextEndAngle)
+    {
+        TCoordPointWrapper center = argPositioner.GetProperty_Center();
+        int radius = argPositioner.GetProperty_Radius();
+        double startAngle = argPositioner.GetProperty_SectorStart_Angle();
+        double endAngle = argPositioner.GetProperty_SectorEnd_Angle();
+        argPositioner.ClipArc(argText, center, radius, startAngle, endAngle, ref argTextStartAngle, ref argTextEndAngle);
+    }
+}
